The documentation of PrintProgress is split: the remark that its return value is the only one that matters sits on private storage, where nobody setting the handler will see it. Give the property one complete description and drop the needless boilerplate, without changing its behaviour.

PrintProgress is spread over two members. The private field _printProgress has its own summary, saying that this is the only handler here whose return value matters because it decides whether printing goes on. The public property below has a second summary with the handler signature, the members of "e" and the true/false rule. Someone who assigns the property sees only the second in editor help, so the remark that sets this handler apart is lost on the people it is meant for.

The field exists only to back accessors that return it and assign it, with no trimming, checking or notification in between. That makes an auto-implemented property an exact fit: once the field is gone, there is one member and one natural home for the text. I could move the sentence and keep the field, but that leaves eleven lines of property doing nothing of their own. The neighbouring _printed still uses an explicit field, and I accept that difference in style, because a bare field is no problem in itself; here it has been attracting documentation that belongs on the property.

Assigning "function (sender, e) { return e.page < 10; }" and reading the property back gives that same string today, and it does so with the auto-implemented form too. A property that is never assigned reads as null in both, since neither form has an initialiser. The name, type and public accessors stay the same, so code that reaches the property through the viewer's ClientEvents compiles as before.

The one thing that could notice is code that looks up the private field by name through reflection. That is improbable, but a quick search for _printProgress is worthwhile. A test can pin the round trip and the null default. The sentence about the return value goes right after the true/false rule, so the rule and its significance read together.

@@ -167,29 +167,16 @@
         }
 
         /// <summary>
+        /// JavaScript handler should be in form of "function (sender, e)".
+        /// "sender" is the Document Viewer,
+        /// "e" is an object with following properties:
+        /// "document": DocumentViewer.Document,
+        /// "page": Index of the page that was completed.
+        /// The handler returns true to continue printing, or false to stop it gracefully.
         /// This is the only handler here whose return value matters, since it decides whether
         /// printing goes on.
         /// </summary>
-        private string _printProgress;
-        /// <summary>
-        /// JavaScript handler should be in form of "function (sender, e)".
-        /// "sender" is the Document Viewer,
-        /// "e" is an object with following properties:
-        /// "document": DocumentViewer.Document,
-        /// "page": Index of the page that was completed.
-        /// The handler returns true to continue printing, or false to stop it gracefully.
-        /// </summary>
-        public string PrintProgress
-        {
-            get
-            {
-                return _printProgress;
-            }
-            set
-            {
-                _printProgress = value;
-            }
-        }
+        public string PrintProgress { get; set; }
 
         private string _printed;
         /// <summary>
